The split picker tells PickerHooks that it closed on every accepted end, even when the page never reported it shown. That happens when Escape is pressed before the picker appears, on a "did not appear" give-up, or when a new Ask replaces a picker that was still pending. A repeated Shown opens the hooks twice but closes them once. After a web UI reload, the picker still sends its close call into a fresh page that no longer has its script. Ending the picker should undo exactly what it set up, and no more.

Today every accepted end of a picker goes through Disengage. It does three things without condition: it calls PickerHooks.Closed(), it calls ReleaseKeyboard(), and it runs PickerCalls.Close() in the page. Only one of these is guarded. ReleaseKeyboard returns early when `_wasKeyboardEnabled` is null, so the keyboard is given back only if it was claimed. The hooks and the page call have no such guard.

The hooks are opened in exactly one place, Shown, and only after `_session.Shown(token, now)` accepts the token. A picker can end before that has happened. Take a player who presses Escape on the frame after Ask. Tick sees the session open and calls Close. `_session.Close()` returns true, so Disengage runs, and PickerHooks.Closed() fires although PickerHooks.Opened() never did. The NeverAppeared give-up has the same flaw, and it is the clearest one. Its own message says "the split picker did not appear, so the game kept its keys and clicks", yet the next line, Disengage, tells the hooks to let go of something they never took. Ask also starts with Close(), so replacing a picker that was still waiting for Shown produces the same stray Closed.

The reverse imbalance exists too. The comment in ClaimKeyboard says Shown may arrive twice, which is why it uses `??=`. If the session accepts a second Shown, PickerHooks.Opened() runs twice while Disengage calls Closed() once. If PickerHooks counts or flags its engagement, which is probably what it does since it blocks the game's keys and clicks, then both mistakes leave it in the wrong state. It either stays engaged after the picker is gone or gets released under some other caller.

The page call has a related problem. The picker's script reaches the page only through Ask, with `load: true`. Reloaded exists because the web UI can reload under the picker, and its summary says the picker "is gone with it". Disengage still runs PickerCalls.Close() there. That call is made without the script, into a page that has none of the picker's code. At best this is a wasted call that fails inside the page. It is also the one ending where the page has nothing left to close.

All three come from the same cause. Disengage assumes that every part of the engagement is always in place, when in fact each part is set up at a different moment: the page when Ask's call runs, the hooks and the keyboard when Shown is accepted. The keyboard already records its own state. I want the hooks and the page to do the same, so that Disengage undoes only what is actually engaged.

I will add two private booleans next to `_wasKeyboardEnabled`. `_hooksOpened` becomes true in Shown the first time the hooks are told, and Disengage clears it just before calling PickerHooks.Closed(). Shown calls Opened() only when the flag is false. A repeated Shown then still re-runs ClaimKeyboard, which is harmless because of `??=`, but it no longer opens the hooks a second time. `_pageHasPicker` becomes true when Ask's Run succeeds, and Disengage clears it when it sends the close call. Reloaded clears it before consulting the session, because the reload removes the script whether or not a picker is open. Disengage then skips the page call when the flag is false.

I considered keying the hooks off `_wasKeyboardEnabled` instead, since it is also set in Shown, but that does not hold up. ClaimKeyboard returns without capturing anything when WebLayer() is null, and the hooks are opened regardless. Tying the two together would make the hook balance depend on whether the web layer existed at that moment. A separate flag keeps the two independent, which matches how Shown treats them.

I also considered asking PickerSession whether the picker had reached Shown. The session is closed before Disengage runs, though. Close, Gone, Reloaded, Answered and the give-up all close it first. Its state at that point probably says nothing about what this class engaged, and the hooks and the keyboard are this class's own business anyway. Keeping the record here, beside the keyboard's, keeps every release decision inside this class.

Ask's failure path needs a look. When Run returns false, Ask closes only the session and logs "could not open the split picker, so nothing moved". With the new flags nothing was engaged there, and `_pageHasPicker` is already false. The Close() at the top of Ask either ran Disengage, which clears it, or found no open session. I am restructuring that branch so the success path sets the flag and returns, and I am extending the comment to say that neither the hooks nor the page need undoing. The log text and the session close stay exactly as they are.

Worked examples. First, Escape one frame after Ask, with the script sent successfully. Today this produces PickerHooks.Closed(), a keyboard release that does nothing, and a close call to the page. Afterwards the hooks are untouched because `_hooksOpened` is false, the keyboard release still does nothing, and the close call still goes to the page, because `_pageHasPicker` is true and the page may still be about to show the picker. Second, a picker that was shown and then hit by a reload. Today the sequence is Closed(), the keyboard restored, and PickerCalls.Close() into the fresh page. Afterwards it is Closed(), the keyboard restored, and no page call, and the log message from Reloaded is unchanged.

Edge cases. Gone keeps the page call: the page reported only that the picker is no longer on screen, and its script is still loaded, so closing there remains consistent. Answered and Cancelled are unchanged whenever Shown came first, which is the normal path. A Reloaded that arrives while no picker is open now clears `_pageHasPicker` and then returns as before. That is correct, because the next Ask always sends the script again. The NeverAppeared message becomes accurate without any change to its text.

Comments need mending. The file header says Disengage "tells PickerHooks" and "closes the page" unconditionally, and Disengage's own summary says the same. Both become false, so I will reword them to describe undoing only what the picker engaged. The comment on the ignored Run result in Disengage still holds.

A test should fake PickerHooks and count Opened and Closed calls across several sequences: Ask then Close with no Shown, Ask with a NeverAppeared give-up, Ask then Shown twice then Answered, and Ask then Shown then Reloaded. It should assert that the two counts are always equal and that neither ever exceeds one per picker. It should also record the calls sent to the page and check that no close call follows a reload, while Gone and Escape-before-Shown still send one.

@@ -3,8 +3,10 @@
  * that owns tokens and timing. Ask loads the embedded script and opens the page. The page then
  * reports back through Shown, Gone, Answered or Cancelled with a token, and each report does
  * nothing unless the session accepts it. Tick runs each frame to handle Escape and the session's
- * checks or give-ups. Every accepted end passes through Disengage, which tells PickerHooks,
- * restores the keyboard setting captured when the picker was shown, and closes the page.
+ * checks or give-ups. Every accepted end passes through Disengage, which undoes only what the
+ * picker engaged: it tells PickerHooks the picker closed if they heard it open, restores the
+ * keyboard setting captured when the picker was shown, and closes the picker in the page unless
+ * a reload already took it away.
  */
 using Stacking.Core;
 using ExiledToolkit;
@@ -38,6 +40,16 @@
     /// before the first claim.
     /// </summary>
     private bool? _wasKeyboardEnabled;
+    /// <summary>
+    /// True from the first accepted Shown until Disengage tells the hooks the picker closed, so
+    /// PickerHooks hears Closed only after Opened, and each once per picker.
+    /// </summary>
+    private bool _hooksOpened;
+    /// <summary>
+    /// True while the page holds the picker's script and its picker: set when Ask's call runs,
+    /// cleared when Disengage closes it there or the page reloads without it.
+    /// </summary>
+    private bool _pageHasPicker;
     private bool _hasReportedRunFailure;
     private (string text, float loggedAt)? _lastLoggedToast;
 
@@ -53,13 +65,16 @@
         int token = _session.Ask(request, now);
         // The script is sent with this first call only. The token from the session's Ask goes to
         // the page along with the range, the suggestion and the language.
-        if (!Run(PickerCalls.Open(token, max, suggested, GameLanguage.IsChinese()), load: true))
-        {
-            // Opening failed before Shown, so the keyboard was never claimed and only the session
-            // needs closing.
-            _session.Close();
-            _log("could not open the split picker, so nothing moved");
-        }
+        if (Run(PickerCalls.Open(token, max, suggested, GameLanguage.IsChinese()), load: true))
+        {
+            // The page now holds the script and the picker, so Disengage closes it there.
+            _pageHasPicker = true;
+            return;
+        }
+        // Opening failed before Shown, so neither the hooks nor the keyboard were engaged, the
+        // page has no picker to close, and only the session needs closing.
+        _session.Close();
+        _log("could not open the split picker, so nothing moved");
     }
 
     /// <summary>The picker appeared: tell the hooks and claim the
@@ -69,7 +84,13 @@
         // Nothing happens unless the session accepts this token.
         if (!_session.Shown(token, now))
             return;
-        PickerHooks.Opened();
+        // A repeated Shown for the same picker leaves the hooks as they are, so the one Closed in
+        // Disengage balances them.
+        if (!_hooksOpened)
+        {
+            _hooksOpened = true;
+            PickerHooks.Opened();
+        }
         ClaimKeyboard();
     }
 
@@ -87,6 +108,9 @@
     /// it.</summary>
     public void Reloaded()
     {
+        // The reload took the picker's script and page with it, whether or not a picker was open,
+        // so there is nothing left to close there.
+        _pageHasPicker = false;
         if (!_session.Reloaded())
             return;
         _log("the game's web UI reloaded under the split picker, " +
@@ -192,12 +216,23 @@
                 "every way the picker gives up needs a message"),
     };
 
-    /// <summary>Every way the picker ends: tell the hooks, give the keyboard
-    /// back and close the page.</summary>
+    /// <summary>Every way the picker ends: undo only what it engaged. Tell
+    /// the hooks if they heard it open, give the keyboard back if it was
+    /// claimed, and close the picker in the page if the page still has
+    /// it.</summary>
     private void Disengage()
     {
-        PickerHooks.Closed();
+        // A picker closed before it appeared never engaged the hooks, so they hear nothing.
+        if (_hooksOpened)
+        {
+            _hooksOpened = false;
+            PickerHooks.Closed();
+        }
         ReleaseKeyboard();
+        // After a reload the page no longer has the picker's script, so no call is sent there.
+        if (!_pageHasPicker)
+            return;
+        _pageHasPicker = false;
         // Run's result is ignored, since the session is already closed either way.
         Run(PickerCalls.Close());
     }
